Decode in RunLengthEncoding returns null whatever it is given, so data packed with Encode can never be read back. We want Decode to return exactly the bytes that Encode was given, for arrays of any length. That includes the empty array, on which Encode throws IndexOutOfRangeException today; it should encode to an empty array, which decodes to an empty array. Packed data that is cut short, or has a block with a count of zero, should be refused with an ArgumentException rather than yield wrong bytes. A null passed to Decode will now fail instead of returning null. Encode's output for non-empty input must not change.

Decode has a body of one statement, and that statement returns null. It never looks at encodedData, so the result is the same for good data, damaged data and an empty array. A caller gets no exception at the point of the mistake; it gets a null that probably blows up somewhere later, far from the cause. A packing class whose output cannot be unpacked does half its job, so this is the fault to mend.

The format is fully described in the header comment, which is enough to write the reverse. A literal block is a count from 1 to 127 followed by that many bytes as they are. A run block is the count with 0x80 set, followed by the one repeated byte. The high bit therefore says which kind a block is, and the low seven bits are the count in both cases. Because the summary on Encode states that both kinds are capped at 127, a count never spills into the high bit, and masking with 0x7F loses nothing.

Take the example from the header comment, where {1, 2, 2, 2, 3} packs to {1, 1, 0x83, 2, 1, 3}. Handing that packed array to Decode today gives null. With the new loop the first header is 1, so one literal byte, 1, is copied. The next header is 0x83, which has the high bit set and a count of 3, so the value 2 is written three times. The last header is 1 again and the literal byte 3 follows. The result is {1, 2, 2, 2, 3}, which is what went in.

The loop needs only a read position. Each turn consumes one header and then the body that belongs to it, and the loop ends when the position reaches the end of the array. I don't need anything like the mode switching that the header comment describes for Encode, because the decoder never has to guess where a block ends; the header tells it. I collect the output in a List of bytes and call ToArray at the end, since List is already available through the existing import. A first pass that adds up the counts would allow an exact array, but it would mean walking the blocks twice and keeping two copies of the checks in step, which isn't worth it here.

The empty array is the other hole in the round trip. The summary on Encode says outright that an empty array throws IndexOutOfRangeException at the read of the first byte. That is documented, but it is still a poor answer, because no bytes have an obvious packed form: no blocks. I return an empty array before the single-byte case is considered. Decode needs no special case for this, because its loop simply doesn't run and the empty list turns into an empty array. The sentence in the summary becomes false, so it has to change as well.

Damaged input deserves a deliberate answer. If I only followed the headers, a literal that claims more bytes than remain would run off the array and raise IndexOutOfRangeException, which says nothing useful about the data. For {3, 1, 2} the header promises three bytes and only two remain, and for {0x83} the repeated byte is absent altogether. Today both come back as null; with the new code both raise an ArgumentException that says the block is cut short. I compare the count with the number of bytes left before copying, so nothing is read past the end.

A count of zero is the other impossible case. The header comment starts literals at 1, and an empty run would have no reason to exist, so a header of 0 or 0x80 should not come from Encode. Skipping such a block quietly would be possible, but it would hide the fact that the data is not what the class produces. One check on the masked count covers both headers, before the two kinds part ways.

I chose ArgumentException because the fault lies in the argument, and it lets me name encodedData in the exception. It needs the System namespace, so that import goes in beside the existing one. I considered returning null for bad data, since that is what callers receive today, but a null can't be told apart from the present defect and pushes the failure away from its cause. A null argument now fails at the first read of its Length, just as Encode already does when it reads the Length of its own argument.

The packed form itself must not move. Anything already stored by a caller should become readable, not invalid, so I leave the way Encode builds blocks alone and only give it an answer for the empty array. The single-byte case keeps its result, {7} to {1, 7}, and Decode turns that back into {7}.

Tests should pin the round trip above all: the empty array, one byte, the header example, and both literals and runs of 126, 127 and 128 bytes, because the cap is where a block splits. A direct case for Decode is also worth having: {0xFF, 9, 0x83, 9} must give 130 nines, which shows that consecutive runs of one value simply join. Finally {0}, {0x80, 5}, {0x83} and {3, 1, 2} should each raise ArgumentException.

@@ -1,27 +1,76 @@
 /*
- * Packs a byte array into blocks of two kinds. A literal block is a header byte n from 1 to 127
+ * Packs a byte array into blocks of two kinds, and unpacks such blocks again.
+ * A literal block is a header byte n from 1 to 127
  * followed by n bytes as they are; a run block is a header of count | 0x80 followed by the one
  * repeated byte. Encode walks the input once, switching between literal mode and run mode through
  * useSingleByteHeader. It keeps encodingStartIndex and sequenceLength on the block being gathered.
  * For {1, 2, 2, 2, 3} it yields {1, 1, 0x83, 2, 1, 3}.
+ * Decode reads one block after the other and writes out the bytes each stands for, which gives
+ * back the array that Encode was given. The high bit of the header tells the two kinds apart.
  */
+using System;
 using System.Collections.Generic;
 
 namespace quateza.Sdk.Utilities.Compression
 {
     public class RunLengthEncoding
     {
+        /// <summary>
+        /// Restores the bytes that Encode packed. An empty array decodes to an empty array. A block
+        /// with a count of zero, or one that the end of the data cuts short, throws
+        /// ArgumentException.
+        /// </summary>
         public static byte[] Decode(byte[] encodedData)
         {
-            return null;
+            var decodedData = new List<byte>();
+            var position = 0;
+
+            while (position < encodedData.Length)
+            {
+                var header = encodedData[position];
+                ++position;
+
+                // The low seven bits hold the count in both kinds of block.
+                var sequenceLength = header & 0x7F;
+                if (sequenceLength == 0)
+                    throw new ArgumentException("The encoded data holds a block with a count of zero.", "encodedData");
+
+                if ((header & 0x80) != 0)
+                {
+                    // A run block: the one byte after the header is repeated.
+                    if (position == encodedData.Length)
+                        throw new ArgumentException("The encoded data ends inside a run block.", "encodedData");
+
+                    var value = encodedData[position];
+                    ++position;
+                    for (var j = 0; j < sequenceLength; ++j)
+                        decodedData.Add(value);
+                }
+                else
+                {
+                    // A literal block: the bytes after the header are taken as they are.
+                    if (sequenceLength > encodedData.Length - position)
+                        throw new ArgumentException("The encoded data ends inside a literal block.", "encodedData");
+
+                    for (var j = 0; j < sequenceLength; ++j)
+                        decodedData.Add(encodedData[position + j]);
+                    position += sequenceLength;
+                }
+            }
+
+            return decodedData.ToArray();
         }
 
         /// <summary>
-        /// An empty array throws IndexOutOfRangeException at the read of the first byte. Literals
-        /// and runs are each capped at 127 bytes, so a run header never exceeds 0xFF.
+        /// An empty array encodes to an empty array. Literals and runs are each capped at 127
+        /// bytes, so a run header never exceeds 0xFF.
         /// </summary>
         public static byte[] Encode(byte[] dataToEncode)
         {
+            // No bytes need no blocks.
+            if (dataToEncode.Length == 0)
+                return new byte[0];
+
             // A single byte becomes a literal block of one: {7} encodes to {1, 7}.
             if (dataToEncode.Length == 1)
                 return new byte[] { 1, dataToEncode[0] };
